The road prologue only stages properly when the road runs along +z. The meeting, forest, bridge and fields shots use fixed world-axis camera offsets, and both progress checks on the cart compare world z. On a road laid out another way, the cameras stand on the wrong side and the cuts fire at once or wait for their time limit. Let each of these four stretches have its own heading, settable in the inspector and from the code that configures the scene. Scenes that set nothing must look and time as today. The camp by the fire stays as it is.

The prologue is staged around points handed in from the scene: the seat, the arrival path, the bridge and the fields path. Those points can sit anywhere, but the staging around them assumes one orientation. The meeting shots add vectors such as `new Vector3(10.5f, 3.6f, -9f)` straight to `sit`, so "behind and to the right" always means world axes. The comment above the first wait even says it expects the cart to come up along +z.

The cameras are the visible half of the problem and the progress checks are the other. The arrival wait tests `cart.transform.position.z > sit.z - 9f`, and the bridge watch stops when the cart's z exceeds `bridge.z + 5f`. Neither asks how far the cart has come along its road, only where it is on one world axis. Correcting only the cameras would leave the cuts mistimed, so both halves have to follow the same heading.

Take a seat at the origin and a cart coming along +x from (-20, 0, 0). Today the arrival check compares 0 with -9, which is already true, so the shot on the driver is replaced as soon as the wait is reached. With a heading of 90 degrees the forward direction becomes +x, the cart's progress reads -20, and the wait holds until x passes -9. The opening camera offset moves too: (10.5, 3.6, -9) becomes (-9, 3.6, -10.5), which is the same place relative to the oncoming cart.

The bridge fails in two ways depending on direction. With the bridge at z = 40 and a cart driving toward -z from z = 60, the present test is 60 > 45, true on the first frame, so the watch ends before the crossing. With a road along +x, z stays near 40 and the condition never holds, leaving only the 4 second limit. At a heading of 180 the first case gives a progress of -20 against the threshold of 5, and it becomes true once z drops below 35.

I want a heading in degrees per stretch, with 0 meaning +z, because the existing offsets are already written for that case and can keep their numbers. A small function turns an offset around the vertical axis, and a second one projects the cart's displacement from a mark onto the turned forward direction. The shot values stay readable as right, up and forward, and the 9 m and 5 m thresholds keep their meaning.

The obvious alternative is to derive the heading from the paths, since `arrivePath` and `fieldsPath` are right there. I decide against it because it would quietly reframe existing scenes. A road running from (0, 0, 0) to (2, 0, 30) counts as a +z road today but has a heading of nearly 4 degrees, which would shift the opening camera by about 0.9 m. A bend also leaves open which segment should count. An explicit value leaves that choice to whoever lays out the scene.

One heading for the whole prologue would be simpler but too coarse. The stretches are framed from different points and are separated by fades, so nothing requires them to run the same way. Four floats cover the meeting, the forest, the bridge and the fields. In the forest only the final watch from near `rear` needs one; the `Alongside` shots before it probably already follow the cart's own axes, so turning them as well would turn them twice.

Compatibility rests on the zero default. Scenes saved without these values should load them as 0, the rotation is then the identity, and every offset comes out as written. The progress check becomes the difference in z compared with -9 or 5, the same condition apart from floating-point rounding exactly at the threshold. `Configure` already takes a long list of arguments, so I leave its signature alone and give the headings their own public method. Code that never calls it keeps whatever the inspector holds.

The headings are flat: only rotation around y, so camera heights do not change and a slope along the road does not count toward progress. Sideways drift of the cart is ignored too, because the projection drops it. On a strongly curved approach the single heading is an approximation, and the best value is the direction of the road near the seat or bridge. The time limits remain as the safety net when someone enters a wrong value, so the cutscene still moves on.

A test should pin the zero case first: with no headings set, the camera positions equal the present offsets and the cuts come at 9 m before the seat and 5 m past the bridge. Then the same layout rotated by 90 and by 180 degrees around its mark, with the matching heading, should give rotated camera positions and cuts at the same distances. One case should give the meeting and the bridge different headings, to show that the stretches are independent.

@@ -42,6 +42,12 @@
         [SerializeField] Vector3 campCart;          // Where the cart rests at the camp
         [SerializeField] float campCartYaw;
         [SerializeField] Vector3 campfire;
+        // Heading of the road on each stretch, in degrees around +y: 0 runs along +z, 90 along +x.
+        // The fixed shots and the cart's progress on that stretch follow it.
+        [SerializeField] float arriveYaw;
+        [SerializeField] float forestYaw;
+        [SerializeField] float bridgeYaw;
+        [SerializeField] float fieldsYaw;
         /// <summary>
         /// Latches once a scene change has started, so Play's end and Settle cannot both start one.
         /// </summary>
@@ -77,6 +83,30 @@
             campfire = fire;
         }
 
+        /// <summary>
+        /// Sets the road's heading on each stretch, in degrees around +y, for roads that do not run along +z.
+        /// Without this call the stretches keep the headings set in the inspector.
+        /// </summary>
+        public void ConfigureHeadings(float arrive, float forest, float brook, float fields)
+        {
+            arriveYaw = arrive;
+            forestYaw = forest;
+            bridgeYaw = brook;
+            fieldsYaw = fields;
+        }
+
+        // Turns an offset laid out for a road along +z (right, up, forward) to a road heading `yaw`
+        static Vector3 Turn(float yaw, Vector3 offset)
+        {
+            return Quaternion.Euler(0f, yaw, 0f) * offset;
+        }
+
+        // How many meters the cart is past `mark` on a road heading `yaw`; negative while still short of it
+        float Past(Vector3 mark, float yaw)
+        {
+            return Vector3.Dot(cart.transform.position - mark, Turn(yaw, Vector3.forward));
+        }
+
         IEnumerator Start()
         {
             yield return null; // Let the landing settle before checking the road's mark
@@ -114,18 +144,18 @@
             cart.PlaceAt(arrivePath[0], arrivePath[1]);
 
             var sit = waitSeat.position; // Where the hero waits by the road
-            CutsceneSequence.Shot(sit + new Vector3(10.5f, 3.6f, -9f), sit + new Vector3(-3f, 0.6f, 2f));
+            CutsceneSequence.Shot(sit + Turn(arriveYaw, new Vector3(10.5f, 3.6f, -9f)), sit + Turn(arriveYaw, new Vector3(-3f, 0.6f, 2f)));
             yield return CutsceneSequence.Fade(0f, 2.2f);
             yield return new WaitForSeconds(1.6f);
-            CutsceneSequence.Shot(sit + new Vector3(-2.1f, 0.85f, 0.7f), sit + Vector3.up * 0.5f, 40f); // Low, from the roadside as the cart comes along
+            CutsceneSequence.Shot(sit + Turn(arriveYaw, new Vector3(-2.1f, 0.85f, 0.7f)), sit + Vector3.up * 0.5f, 40f); // Low, from the roadside as the cart comes along
             cart.FollowPath(arrivePath, cartSpeed);
             yield return new WaitForSeconds(2.6f);
-            CutsceneSequence.Shot(sit + new Vector3(0.9f, 1.3f, 1.5f), arrivePath[1] + Vector3.up * 0.8f, 42f); // On the driver as she pulls up
-            // Expects the cart to come up along +z. Waits until it is less than 9 m short of the
-            // seat, at most 12 s.
-            yield return CutsceneSequence.Until(() => cart.transform.position.z > sit.z - 9f, 12f);
+            CutsceneSequence.Shot(sit + Turn(arriveYaw, new Vector3(0.9f, 1.3f, 1.5f)), arrivePath[1] + Vector3.up * 0.8f, 42f); // On the driver as she pulls up
+            // Waits until the cart is less than 9 m short of the seat along the road's heading, at
+            // most 12 s.
+            yield return CutsceneSequence.Until(() => Past(sit, arriveYaw) > -9f, 12f);
             var mid = Vector3.Lerp(sit, arrivePath[arrivePath.Length - 1], 0.5f);
-            CutsceneSequence.Shot(mid + new Vector3(5.6f, 1.9f, -4.2f), mid + Vector3.up * 0.7f); // A beat on the wagon before she speaks
+            CutsceneSequence.Shot(mid + Turn(arriveYaw, new Vector3(5.6f, 1.9f, -4.2f)), mid + Vector3.up * 0.7f); // A beat on the wagon before she speaks
             yield return CutsceneSequence.Until(() => cart.Arrived, 8f);
             yield return CutsceneSequence.Say(Driver, "Hey, traveler! Heading to Valedouro?");
             yield return CutsceneSequence.Say(Driver, "Hop on in the back, it's on my way.");
@@ -169,7 +199,7 @@
                 yield return FadeWhile(0f, 1.1f, Alongside(3.4f, 3f, 2.2f, 0.9f));
                 yield return Alongside(3.4f, 3f, 2.2f, 2.2f);
                 var rear = forestPath[forestPath.Length - 2];
-                yield return Watch(rear + new Vector3(-2.4f, 0.9f, 5.5f), 2.2f, 0.9f);
+                yield return Watch(rear + Turn(forestYaw, new Vector3(-2.4f, 0.9f, 5.5f)), 2.2f, 0.9f);
                 yield return CutsceneSequence.Fade(1f, 1.1f);
             }
 
@@ -177,11 +207,11 @@
             {
                 SetHour(15.3f); // Afternoon at the bridge
                 Drive(brookPath);
-                var bank = bridge + new Vector3(7.5f, 1.6f, 3.6f); // Bankside, looking up at the span before the wagon reaches it
+                var bank = bridge + Turn(bridgeYaw, new Vector3(7.5f, 1.6f, 3.6f)); // Bankside, looking up at the span before the wagon reaches it
                 CutsceneSequence.Shot(bank, bridge + Vector3.up * 0.7f);
                 yield return CutsceneSequence.Fade(0f, 1.1f);
-                // Ends when the cart is 5 m past the bridge on z, or after 4 s.
-                yield return Watch(bank, 4f, 0.8f, () => cart.transform.position.z > bridge.z + 5f); // Until the wagon is past the bridge
+                // Ends when the cart is 5 m past the bridge along the road's heading, or after 4 s.
+                yield return Watch(bank, 4f, 0.8f, () => Past(bridge, bridgeYaw) > 5f); // Until the wagon is past the bridge
                 yield return CutsceneSequence.Fade(1f, 1.1f);
             }
 
@@ -189,7 +219,7 @@
             {
                 SetHour(17.4f); // A little before dusk over the fields
                 Drive(fieldsPath);
-                var bank = fieldsPath[1] + new Vector3(-13f, 5f, -2f); // From across the fields
+                var bank = fieldsPath[1] + Turn(fieldsYaw, new Vector3(-13f, 5f, -2f)); // From across the fields
                 CutsceneSequence.Shot(bank, cart.transform.position + Vector3.up);
                 yield return CutsceneSequence.Fade(0f, 1.3f);
                 // Runs up to 14 s beside the dialogue. It is stopped after the fade in case the
